The file group list never shows which newsgroup a group belongs to, so groups with similar titles from different newsgroups look alike. A host form should be able to opt in to a Newsgroup column after the title, choosing before the panel loads. Panels that do not ask for it must keep their present columns.

The last column the panel adds is "title", 300 pixels wide, and right after it the table is localized. Nothing there adds a column for the newsgroup, although the panel already has colNewsgroup, which wraps fg.Newsgroup in an XTextStyle shortened with TextShortenAlgorithm.PathSpace. The value and its formatting are ready; what is missing is a column that uses them and a way for the host to ask for it.

I make it an option and leave it off by default. Adding the column everywhere would be shorter, but it would change every existing panel. FilegroupTab creates one of these for similar file groups, and that one should look as it does today. A public bool property fits because the designer can set it just as well as code can. Marking false as its default value keeps the designer from writing the setting into forms that never touch it. A constructor argument would get in the way of the parameterless construction that FilegroupTab relies on.

The column goes after "title" and before Localize, so its header takes part in localization like the others. Take two groups with the same title, one in alt.test.files and one in alt.test.misc. Now both rows end with the title, and nothing in these columns names the newsgroup. With ShowNewsgroup set to true, each row also has a 120 pixel cell with its own newsgroup, shortened if the text does not fit. With the property left at false, the condition skips the new column and the same calls run as before.

The property is read only while the columns are built, so setting it later has no effect, and its comment has to say so. Two things outside the panel still need checking: that the sort helper accepts the column name "newsgroup", and that the localization section either has a text for it or falls back to the given header. A test should pin down that a default panel has no "newsgroup" column, and that a panel with the property set before loading has it directly after "title".

@@ -72,6 +72,12 @@
 
             col = table.AddColumn("title", "Title", 300); col.AddTextStyle(colTitle);
 
+            // Optional, and last, so the other columns keep their places.
+            if (ShowNewsgroup)
+            {
+                col = table.AddColumn("newsgroup", "Newsgroup", 120); col.AddTextStyle(colNewsgroup);
+            }
+
             table.Localize(XResource.Section("Newsgroup Filegroups Tab"));
         }
 
@@ -98,6 +104,14 @@
         {
             return NntpUtil.FormatSizeStyle(fg.Size);
         }
+        /// <summary>
+        /// Whether the table has a newsgroup column after the title. Off by default. It is read
+        /// once, when the columns are built on load, so set it before the panel is shown; a later
+        /// change has no effect.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowNewsgroup { get; set; }
+
         private XTextStyle colNewsgroup(Filegroup fg)
         {
             return new XTextStyle(fg.Newsgroup) { Shorten = TextShortenAlgorithm.PathSpace };
